The Excel processor tests repeat the same scaffolding in every case: a temp folder, an output path, the page size arrays and a final cleanup. The few values that matter to a case are hard to pick out. The cleanup also runs only when every assertion holds, so a failing test leaves its folder and workbook in the temp directory. We want each test to state only what is particular to it, and its folder to go away whether it passes or fails. Every existing check and every value handed to the engine must stay as it is.

Each of the five tests has the same two statements ahead of its first engine call, a call to TempDir and a Path.Combine with "out.xlsx", and ends with Directory.Delete(dir, true). Between them sits a GenerateExcel call with ten arguments, most of which say nothing about the case at hand. The row order test, for instance, cares only about one page and one false flag, yet it also spells out a width array, a height array, three empty strings and two zeros.

The cleanup is the part that is actually wrong, not just long. The first test even carries a comment saying that its delete is reached only when every assertion passed, because a failing Assert throws first. The other four tests have the same shape without the comment. A red test therefore leaves a randomly named folder behind, and since each run picks a fresh name, repeated failures pile up.

Take the tab masking test as a concrete case. If the engine returned "Total\tAmount due 42.00" unmasked, Assert.Equal would throw, the using block would close the document, and the delete after it would be skipped, leaving the folder with out.xlsx in it. With the cleanup in Dispose, the same exception still fails the test with the same message, and xUnit then disposes the instance, which removes the folder.

I could wrap each body in try and finally, which would fix the leak but add yet more scaffolding to five tests that already have too much. A small disposable folder class with a using in each test would also work, though every test would still have to open it and derive the output path. xUnit creates a new instance of the test class for each test, so the constructor and Dispose are the natural places, and the tests need no ceremony at all.

That makes _dir, _outFile and _processor instance fields. They look shared, but because of the per-test instance they are not, and I want a comment saying so, since a reader used to other frameworks could worry about it. The folder name still comes from Path.GetRandomFileName, so tests running side by side in other classes cannot collide with it either. TempDir then has a single caller, so its one expression moves into the constructor along with its explanation.

Keeping the processor in a field matters for the image test. Today it calls GenerateExcel and InsertImage on one Processor object. If the shared helper built its own Processor each time, that test would quietly start using two objects and exercise something slightly different. With the field, both calls still go to the same instance, and the other tests still get a fresh one each.

For the generation call I settle on a helper named Generate that takes the pages and the table flags, then optional arguments for the mask pattern, highlight text, the two colours and the password. It derives the width and height arrays from the number of pages. For new[] {Page, Page} the present code passes {1240, 1240} and {1754, 1754}; the helper produces exactly those two arrays. For a single page it produces {1240} and {1754}, again what is written out now. The arrays can no longer fall out of step with the page list.

The colours need some care. Two tests pass 0 and 0, while the table page test and the tab test pass -16777216 and -256. It would be tempting to let one default serve all of them, since with no highlight text the highlight colour probably has no effect. That is an inference about the engine, though, and a tidy-up of tests is a poor moment to rely on it. So the defaults are 0, and the tests that pass other values today go on passing them by name.

Named arguments also make those calls easier to read. In the tab test, @"Total\s+Amount" followed by maskColor and highlightColor tells me what each value is, where the present line has a pattern, an empty string, two bare integers and another empty string. The masking and highlighting test sets every option, so its call stays positional and keeps its unchecked casts and the comment that explains them.

There is a second duplication in how a sheet is found. CellTexts looks up the Sheet by name with Single, follows its Id and casts the part to WorksheetPart; the image test writes the same steps again to reach DrawingsPart. I pull that into SheetPart, which CellTexts and the image test both use. Single stays, so a missing or doubled "Page 2" still fails just as it does now, and the comment about wrong page naming moves with it.

The page size also appears in the image test outside the generation call: in the Bitmap and in both PageDetailsWithImages initialisers. Those numbers have to agree with the size given when the workbook is generated, so they should come from the same PageWidth and PageHeight constants. As integer constants they convert wherever the literals do, so I do not depend on the exact property types. The box coordinates 100, 300, 400 and 500 belong to that case alone and stay literal.

One ordering detail is worth checking: Directory.Delete must run after the workbook is closed, or it could fail on Windows. Every read of the document sits inside a using, so it is closed before the test method returns or throws, and Dispose comes later still. If the engine itself threw with a file still open, the delete might fail too; xUnit would then report that alongside the first exception, so the real cause would not be hidden. The image test keeps its File.Exists assertion inside the body, which matters, because after Dispose the file would be gone regardless of what the engine did.

There is one cost. Someone debugging a failure can no longer open the workbook left in the temp folder and has to set a breakpoint or skip the cleanup for that run. I think that is acceptable, because the leftovers were a side effect that nobody could tell apart by name. The file's opening comment says each test deletes its folder, so it has to describe the new arrangement, and the comment about the delete being reached only on success goes away with the statement it explains.

No new test case is needed, since the engine's behaviour is not in question. What has to hold is that the same five tests make the same assertions on the same inputs: the cell texts, the schema validation, the FF102030 run colour, the FFFFFF00 fill, the 83AF hash and the single picture on page 2. To confirm the cleanup, it is enough to break one expected string locally and see that no folder remains in the temp directory afterwards.

@@ -3,9 +3,11 @@
  * dline elements whose space-separated words pair up with the width, fsize, posx and posy lists).
  * Each test writes a workbook into its own temp folder, reopens it read-only with the Open XML SDK
  * and checks schema validity, the cell texts per sheet, masking, highlighting, protection or
- * images. It then deletes the folder. CellTexts is the shared reader that turns a named sheet back
- * into its cell texts in document order.
+ * images. The constructor creates the folder and Dispose deletes it, whether the test passed or
+ * failed. Generate is the shared way to write the workbook, and CellTexts is the shared reader that
+ * turns a named sheet back into its cell texts in document order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,47 +22,82 @@
 
 namespace Braravik.Engine.Excel.Tests
 {
-    public class ProcessorTests
+    public class ProcessorTests : IDisposable
     {
+        // Every page in these tests has the same size, in pixels.
+        private const int PageWidth = 1240;
+        private const int PageHeight = 1754;
+
         // One line: "Total Amount" at the left, "42.00" far to the right (a second column).
         private const string Page =
             "<text><page1><dline1><text>Total Amount 42.00</text><width>90 120 80</width><fsize>30 30 30</fsize>" +
             "<posx>100 200 900</posx><posy>300 300 300</posy></dline1></page1></text>";
 
+        // xUnit creates a new instance of this class for each test, so none of these is shared
+        // between tests.
+        private readonly Processor _processor = new Processor();
+        private readonly string _dir;
+        private readonly string _outFile;
+
         /// <summary>
         /// Path.GetRandomFileName gives a fresh name under the temp folder, so tests never share or
         /// overwrite each other's output; FullName is the created folder's absolute path.
         /// </summary>
-        private static string TempDir() =>
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-
-        /// <summary>
-        /// Finds the sheet by its tab name, follows its relationship id to the worksheet part and
-        /// reads each cell's inline string, trimmed; a cell stored as a shared string or number has
-        /// no InlineString and would throw a NullReferenceException here.
-        /// </summary>
-        private static string[] CellTexts(WorkbookPart workbook, string sheetName)
+        public ProcessorTests()
+        {
+            _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            _outFile = Path.Combine(_dir, "out.xlsx");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assertion failed, so a failing test leaves
+        /// no folder behind.
+        /// </summary>
+        public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Writes the pages to _outFile, each PageWidth x PageHeight; tablePages says for each page
+        /// whether it is a table page. A test names only the options it is about, the others stay
+        /// empty or 0.
+        /// </summary>
+        private void Generate(string[] pages, bool[] tablePages, string maskPattern = "", string highlightText = "",
+            int maskColor = 0, int highlightColor = 0, string password = "")
+        {
+            // The engine takes one width and one height per page.
+            var widths = pages.Select(p => PageWidth).ToArray();
+            var heights = pages.Select(p => PageHeight).ToArray();
+            _processor.GenerateExcel(pages, tablePages, _outFile, widths, heights, maskPattern, highlightText,
+                maskColor, highlightColor, password);
+        }
+
+        /// <summary>
+        /// Finds the sheet by its tab name and follows its relationship id to the worksheet part.
+        /// </summary>
+        private static WorksheetPart SheetPart(WorkbookPart workbook, string sheetName)
         {
             // Single throws if no sheet or more than one sheet has this name, so a wrong "Page N"
             // naming fails the test here.
             var sheet = workbook.Workbook.Descendants<Sheet>().Single(s => s.Name == sheetName);
-            var worksheet = ((WorksheetPart) workbook.GetPartById(sheet.Id)).Worksheet;
-            return worksheet.Descendants<Cell>().Select(c => c.InlineString.InnerText.Trim()).ToArray();
-        }
+            return (WorksheetPart) workbook.GetPartById(sheet.Id);
+        }
+
+        /// <summary>
+        /// Reads the inline string of each cell on the named sheet, trimmed; a cell stored as a
+        /// shared string or number has no InlineString and would throw a NullReferenceException here.
+        /// </summary>
+        private static string[] CellTexts(WorkbookPart workbook, string sheetName) =>
+            SheetPart(workbook, sheetName).Worksheet.Descendants<Cell>()
+                .Select(c => c.InlineString.InnerText.Trim()).ToArray();
 
         [Fact]
         public void GenerateExcel_OneSheetPerPage_TablePagesSplitLinesIntoCells()
         {
-            var dir = TempDir();
-            var outFile = Path.Combine(dir, "out.xlsx");
-
             // The flags {false, true} make only the second page a table page; with an empty mask
             // pattern and highlight text nothing is masked or highlighted, as the plain texts
             // asserted below show.
-            new Processor().GenerateExcel(new[] {Page, Page}, new[] {false, true}, outFile, new[] {1240, 1240},
-                new[] {1754, 1754}, "", "", -16777216, -256, "");
-
-            using (var doc = SpreadsheetDocument.Open(outFile, false))
+            Generate(new[] {Page, Page}, new[] {false, true}, maskColor: -16777216, highlightColor: -256);
+
+            using (var doc = SpreadsheetDocument.Open(_outFile, false))
             {
                 // An empty error list means the validator found nothing in the package that breaks
                 // the Open XML schema it checks against.
@@ -71,10 +108,6 @@
                 // only at the wide gap, giving two cells.
                 Assert.Equal(new[] {"Total Amount", "42.00"}, CellTexts(doc.WorkbookPart, "Page 2"));
             }
-
-            // Reached only when every assertion passed, since a failing Assert throws before this
-            // line.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -84,16 +117,12 @@
             const string page = "<text><page1><dline1><text>Heading</text><width>90</width><fsize>30</fsize><posx>100</posx>" +
                 "<posy>1600</posy></dline1><dline2><text>Footer</text><width>90</width><fsize>30</fsize><posx>100</posx>" +
                 "<posy>100</posy></dline2></page1></text>";
-            var dir = TempDir();
-            var outFile = Path.Combine(dir, "out.xlsx");
-
             // One non-table page with no mask, highlight or password, so each line becomes one
             // cell and only the row order is tested.
-            new Processor().GenerateExcel(new[] {page}, new[] {false}, outFile, new[] {1240}, new[] {1754}, "", "", 0, 0, "");
-
-            using (var doc = SpreadsheetDocument.Open(outFile, false))
+            Generate(new[] {page}, new[] {false});
+
+            using (var doc = SpreadsheetDocument.Open(_outFile, false))
                 Assert.Equal(new[] {"Heading", "Footer"}, CellTexts(doc.WorkbookPart, "Page 1"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -102,32 +131,24 @@
             // The tab stays inside the first space-separated word, so the words still pair up.
             const string page = "<text><page1><dline1><text>Total\tAmount due 42.00</text><width>90 120 80</width>" +
                 "<fsize>30 30 30</fsize><posx>100 200 900</posx><posy>300 300 300</posy></dline1></page1></text>";
-            var dir = TempDir();
-            var outFile = Path.Combine(dir, "out.xlsx");
-
             // \s+ matches the tab, so the whole "Total\tAmount" is one match even though it is not
             // split on spaces.
-            new Processor().GenerateExcel(new[] {page}, new[] {false}, outFile, new[] {1240}, new[] {1754},
-                @"Total\s+Amount", "", -16777216, -256, "");
-
-            using (var doc = SpreadsheetDocument.Open(outFile, false))
+            Generate(new[] {page}, new[] {false}, @"Total\s+Amount", maskColor: -16777216, highlightColor: -256);
+
+            using (var doc = SpreadsheetDocument.Open(_outFile, false))
                 Assert.Equal(new[] {"xxxxx\txxxxxx due 42.00"}, CellTexts(doc.WorkbookPart, "Page 1"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void GenerateExcel_MasksHighlightsAndProtectsSheets()
         {
-            var dir = TempDir();
-            var outFile = Path.Combine(dir, "out.xlsx");
-
             // The mask pattern matches "42.00" and the highlight text is "Total"; unchecked is
             // needed because both colour literals exceed int.MaxValue, and the mask colour comes
             // back below as the run's ARGB hex "FF102030".
-            new Processor().GenerateExcel(new[] {Page}, new[] {true}, outFile, new[] {1240}, new[] {1754},
-                @"\d+\.\d+", "Total", unchecked((int) 0xFF102030), unchecked((int) 0xFFFFFF00), "password");
-
-            using (var doc = SpreadsheetDocument.Open(outFile, false))
+            Generate(new[] {Page}, new[] {true}, @"\d+\.\d+", "Total",
+                unchecked((int) 0xFF102030), unchecked((int) 0xFFFFFF00), "password");
+
+            using (var doc = SpreadsheetDocument.Open(_outFile, false))
             {
                 Assert.Empty(new OpenXmlValidator().Validate(doc));
                 var workbook = doc.WorkbookPart;
@@ -151,47 +172,40 @@
                 Assert.Equal("83AF", workbook.WorksheetParts.Single().Worksheet
                     .GetFirstChild<SheetProtection>().Password.Value);
             }
-
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void InsertImage_PlacesCroppedImagesOnTheirPageSheet()
         {
-            var dir = TempDir();
-            var outFile = Path.Combine(dir, "out.xlsx");
-            var processor = new Processor();
             // Two plain pages give two sheets, so the test can check that the image lands on the
             // second and nowhere else.
-            processor.GenerateExcel(new[] {Page, Page}, new[] {false, false}, outFile, new[] {1240, 1240},
-                new[] {1754, 1754}, "", "", 0, 0, "");
+            Generate(new[] {Page, Page}, new[] {false, false});
             // The engine writes page N as "<folder>\<N-1>.jpg".
-            var pageImage = dir + @"\1.jpg";
-            // Only the file needs to exist at the page's size; a blank 1240 x 1754 image matches
+            var pageImage = _dir + @"\1.jpg";
+            // Only the file needs to exist at the page's size; a blank image of that size matches
             // the Width and Height given for page 2.
-            using (var bmp = new Bitmap(1240, 1754))
+            using (var bmp = new Bitmap(PageWidth, PageHeight))
                 bmp.Save(pageImage, ImageFormat.Jpeg);
             // Keys are page numbers from 1; page 1 has no image boxes, and page 2 has one box 200
             // pixels wide (100 to 300) and 100 high (400 to 500).
             var pages = new Dictionary<int, PageDetailsWithImages>
             {
-                {1, new PageDetailsWithImages {Width = 1240, Height = 1754}},
+                {1, new PageDetailsWithImages {Width = PageWidth, Height = PageHeight}},
                 {
                     2, new PageDetailsWithImages
                     {
-                        Width = 1240, Height = 1754,
+                        Width = PageWidth, Height = PageHeight,
                         XlImageBoxes = new List<XlImageBox> {new XlImageBox {MinX = 100, MaxX = 300, MinY = 400, MaxY = 500}}
                     }
                 }
             };
 
-            processor.InsertImage(outFile, 2, pages, dir);
-
-            using (var doc = SpreadsheetDocument.Open(outFile, false))
+            _processor.InsertImage(_outFile, 2, pages, _dir);
+
+            using (var doc = SpreadsheetDocument.Open(_outFile, false))
             {
                 Assert.Empty(new OpenXmlValidator().Validate(doc));
-                var sheet = doc.WorkbookPart.Workbook.Descendants<Sheet>().Single(s => s.Name == "Page 2");
-                var drawings = ((WorksheetPart) doc.WorkbookPart.GetPartById(sheet.Id)).DrawingsPart;
+                var drawings = SheetPart(doc.WorkbookPart, "Page 2").DrawingsPart;
                 // One image part and one anchor in the drawing: the single box becomes a single
                 // picture on the sheet.
                 Assert.Single(drawings.ImageParts);
@@ -204,7 +218,6 @@
             // The page image is gone after InsertImage, so the engine removes the page files it
             // read from the folder.
             Assert.False(File.Exists(pageImage));
-            Directory.Delete(dir, true);
         }
     }
 }
